The sniper enemy picks its aim once, when it spots the player, and then fires `waitBeforeShooting` seconds later along that frozen line. Any player who keeps moving dodges every shot simply by being somewhere else. The enemy therefore feels harmless unless the player stands still.

Level designers should be able to opt in, per enemy, to a sniper that keeps following the player during the wind-up. It should lock its aim a short, configurable time before the shot, so there is still a fair moment to dodge.

Existing snipers must behave exactly as they do now unless the option is turned on.

Today `doTask` does everything in one go. It computes the aim point half a unit above the player's pivot and measures the unsigned angle between `transform.right` and the direction to that point. If the angle exceeds `maxShootAngle`, it resets the weapon to the facing and returns. Otherwise it spawns the exclamation mark, rotates `weaponAnchor` with `LookRotation` plus the -90 degree turn about y, and queues `FireBullet` with `Invoke` after `waitBeforeShooting`. `FireBullet` then shoots along `weaponFront.transform.right` as it is at firing time. Nothing touches the anchor between queueing and firing, so the shot goes exactly where the player was when the sniper looked.

Take an example. With the default `waitBeforeShooting` of .4 and a player who moves one unit sideways during those .4 seconds, the bullet passes one unit behind the player, every time. The wind-up is a pure telegraph with no threat behind it, unless the player is standing still. The existing comment even points this out: the shot follows `weaponFront` at firing time, not at queue time. That is exactly the hook needed to let the aim keep moving.

The feature I want is optional tracking during the wind-up. When it is enabled, the anchor keeps turning toward the player until a configurable number of seconds before the shot, and then freezes. Take `waitBeforeShooting` .4 and a lock time of .15. The sniper follows the player for .25 seconds and holds still for the last .15, so the player can still sidestep after the lock. Without the option the behaviour must stay identical, so the new bool defaults to false.

To track, I need to re-run the aiming math on later frames. Right now that math is written inline in `doTask`, so the first step is to pull it into a helper. It takes a target position, measures the angle against the cone and, if the target is inside, applies the `LookRotation` and the -90 degree turn. It returns whether it aimed. I keep the odd `angle < -180` correction and the `Mathf.Abs` exactly as they stand, because I do not want to alter the cone check even where it is redundant. The "half a unit above the pivot" aim point also becomes a small helper, so that the first aim and the tracking aim cannot drift apart.

`doTask` then keeps its exact order of outcomes. If the helper refuses the target, `doTask` resets the weapon to the facing and returns without queueing. Otherwise it spawns the exclamation mark and queues `FireBullet`. The original code rotated the anchor after spawning the mark; now the rotation happens first. Both are plain instantiations and transform writes in the same frame, so the order makes no observable difference.

For the per-frame updates I considered adding an `Update` method. I decided against it. `AIStanding` very probably drives `checkSeesPlayer` from its own Unity message methods, and declaring `Update` here could hide the base one and stop the enemy from noticing the player at all. A coroutine started from `doTask` avoids that risk entirely. `StartCoroutine` comes from the same MonoBehaviour that already provides `Invoke`, so the only extra requirement is the `System.Collections` import for `IEnumerator`.

The coroutine receives how long to track and loops until that time has passed. In each pass it aims at the current player position and then yields a frame. It also stops early if `PFGameHandler.instance.player` is gone, mirroring the null check at the top of `checkSeesPlayer`.

One decision inside the loop is what to do when the player leaves the cone mid-wind-up. Snapping back to the facing, as `doTask` does, would send the already queued bullet straight ahead at nothing. That is worse than the current behaviour. So while tracking, the helper's false result is ignored and the weapon keeps its last in-cone aim. In other words, the bullet flies toward the cone edge nearest where the player left.

The tracking duration is `waitBeforeShooting - lockBeforeShot`, clamped between zero and `waitBeforeShooting`. If a designer sets the lock time longer than the wait, there is simply no tracking. If someone enters a negative lock time, tracking still ends no later than the moment the bullet is fired. Without the clamp, a negative value would keep the weapon swinging after the shot and into whatever comes next.

`doTask` can run again while a shot is still pending; nothing here prevents a second `Invoke` from being queued. If that happens, I stop the previous tracking coroutine before starting a new one, keeping the handle in a private field. This way two loops never fight over the anchor, and tracking follows the most recent wind-up. I clear the handle when the loop ends, so a stale handle is never stopped. If the enemy is destroyed or disabled, Unity ends the coroutine along with it.

With the example values and tracking on, the anchor follows the player on every frame from the moment of spotting until .25 seconds later. The bullet then fires .15 seconds after that, along wherever the anchor pointed at the lock. A player moving one unit over the whole .4 seconds is now missed only by the part of that movement made during the final .15 seconds, instead of by the full unit. With tracking off, no coroutine starts and the shot goes along the first aim, exactly as now. The `FireBullet` speed, damage, layer, bounce and pierce settings are untouched.

A play-mode test should cover three things. First, with tracking off, the `weaponAnchor` rotation does not change between `doTask` and the shot. Second, with tracking on and the player moved during the tracking window, the bullet's initial velocity points at the moved position. Third, moving the player only after the lock leaves the velocity pointing at the lock-time position. A fourth useful case: move the player out of the cone during the wind-up and assert that the anchor is not reset to the facing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class AIStandingSniperman : AIStanding
@@ -16,6 +17,12 @@
     public float maxShootAngle = 40;
     public float bulletDamage = 1;
     public float waitBeforeShooting = .4f;
+    [Tooltip("Keep turning the weapon towards the player while waiting to shoot.")]
+    public bool trackDuringWindup = false;
+    [Tooltip("Seconds before the shot at which tracking stops and the aim is locked.")]
+    public float lockBeforeShot = .15f;
+
+    private Coroutine trackRoutine;
 
     void Start()
     {
@@ -34,10 +41,44 @@
 
     public override void doTask()
     {
-        // Aims half a unit above the player's pivot.
-        Vector3 playerPos = PFGameHandler.instance.player.transform.position + new Vector3(0f, 0.5f, 0f);
+        if(!aimWeaponAt(getPlayerAimPoint()))
+        {
+            // Outside the cone the weapon returns to the facing direction and no shot is queued.
+            weaponAnchor.transform.rotation = Quaternion.LookRotation(transform.forward, transform.up);
+            return;
+        }
 
-        Vector3 direction = playerPos - weaponAnchor.position;
+        Instantiate(richtigesExclamationMark, getEyePosition() + new Vector3(0, .3f, 0), Quaternion.identity);
+
+        // The shot follows weaponFront at firing time, not at the time it was queued. With
+        // trackDuringWindup the weapon keeps following the player until lockBeforeShot seconds
+        // before the shot.
+        Invoke("FireBullet", waitBeforeShooting);
+
+        if(trackDuringWindup)
+        {
+            if(trackRoutine != null)
+            {
+                StopCoroutine(trackRoutine);
+            }
+            float trackTime = Mathf.Clamp(waitBeforeShooting - lockBeforeShot, 0f, waitBeforeShooting);
+            trackRoutine = StartCoroutine(TrackPlayerDuringWindup(trackTime));
+        }
+    }
+
+    // Aims half a unit above the player's pivot.
+    Vector3 getPlayerAimPoint()
+    {
+        return PFGameHandler.instance.player.transform.position + new Vector3(0f, 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Turns the weapon towards targetPos. Returns false, leaving the weapon untouched, if the
+    /// target lies outside the aim cone.
+    /// </summary>
+    bool aimWeaponAt(Vector3 targetPos)
+    {
+        Vector3 direction = targetPos - weaponAnchor.position;
         // Vector2.Angle is unsigned, from 0 to 180. The cone is therefore symmetric around the
         // facing, so 40 allows 80 degrees in total.
         float angle = Vector2.Angle(transform.right, direction);
@@ -49,20 +90,27 @@
 
         if(angle > maxShootAngle)
         {
-            // Outside the cone the weapon returns to the facing direction and no shot is queued.
-            weaponAnchor.transform.rotation = Quaternion.LookRotation(transform.forward, transform.up);
-            return;
+            return false;
         }
-
-        Instantiate(richtigesExclamationMark, getEyePosition() + new Vector3(0, .3f, 0), Quaternion.identity);
 
         weaponAnchor.transform.rotation = Quaternion.LookRotation(direction, transform.up);
         // LookRotation points the anchor's z axis at the target. The -90 degree turn about y moves
         // that onto the x axis, which FireBullet uses as the shot direction.
         weaponAnchor.transform.Rotate(0f, -90f, 0f, Space.Self);
+        return true;
+    }
 
-        // The shot follows weaponFront at firing time, not at the time it was queued.
-        Invoke("FireBullet", waitBeforeShooting);
+    IEnumerator TrackPlayerDuringWindup(float trackTime)
+    {
+        float stopTime = Time.time + trackTime;
+        while(Time.time < stopTime && PFGameHandler.instance.player)
+        {
+            // Outside the cone the weapon keeps its last aim instead of snapping back to the
+            // facing, so the queued shot still goes roughly towards the player.
+            aimWeaponAt(getPlayerAimPoint());
+            yield return null;
+        }
+        trackRoutine = null;
     }
 
     void FireBullet()
